A secret key object lets callers assign its usage flags (decrypt, encrypt, wrap, extractable and so on), but each assignment overwrites the only copy of the value read from the token. Afterwards nobody can tell which flags still match the token and which were only set in memory, and the only way back is to read everything again. Callers should be able to see the flags as the token last reported them, see exactly which ones now differ, and put chosen ones back without another token read. Existing properties must behave as they do today.

The secret key object holds each usage flag in one boolean field. LoadProperties fills those fields through ReadBoolAttribute, and the public properties read and write the very same fields. The Wrap setter, for instance, is a plain assignment to FWrap. The comment above Decrypt says it openly: the setters change the cached field and nothing goes back to the token.

The consequence is that one field carries two meanings. Straight after a load it says what the token allows; after an assignment it says what some caller would like. Nothing records when the meaning switches. Code handed such an object cannot know whether a true in Wrap came from the token or from an earlier line of the program, and the value the token gave is already lost.

The missing piece is therefore a second record: the flags as last read, kept apart from the fields the setters touch. With that in place, the differences are a comparison and an undo is a copy. Both can be answered from memory, which matters because a token read goes through a device that may be slow or may have been removed by then.

One obvious alternative is a dirty marker set in every setter. I decide against it for two reasons. The fields are protected internal, so a derived class or other code in the assembly can assign FWrap directly and slip past any marker. A marker would also call a flag changed when it is set to the value it already has, or set and then set back. Comparing current state with the remembered state gets both cases right, and the setters can stay exactly as they are.

Another option is eight more boolean fields, one for each token value, with eight more properties. That works, but a caller asking what has changed would have to make eight comparisons by hand. A small flags enumeration fits better: one value holds the whole remembered state, and an exclusive or of two such values is precisely the set of differences. Its bits are my own numbering and have nothing to do with the attribute codes given to ReadBoolAttribute, such as 266 for FVerify, so the comment on the type has to say so.

The remembered value, FTokenFlags, is taken at the very end of LoadProperties, after the last ReadBoolAttribute call, by folding the eight fields into one value. Taking it there means it reflects what the reads actually produced, whatever ReadBoolAttribute puts in the out parameter for an attribute the token does not supply. If one of the reads throws, the assignment is never reached and the older record stays, which is the honest answer, since no complete newer reading exists.

I must not reset FTokenFlags in a constructor. LoadProperties is virtual, and the base constructor probably reaches it in some cases, though that has to be checked. If it does, an assignment in this class's constructor body would run afterwards and wipe a good record. Leaving the field to its default of zero avoids the question altogether, because the default is in place before any constructor code runs.

That default also settles objects that have never been loaded. The manager builds one with only itself as the owner, and there the remembered state is simply empty. ModifiedFlags then lists every flag that has been switched on, which is a sensible reading for a key that has nothing from a token behind it. The comment on TokenFlags should state this, because an empty value can mean either that nothing was loaded or that the token said false to everything.

Take a key for which the token reports encrypt, decrypt and extractable as true and the other five as false. A caller then sets Extractable to false and Wrap to true. Under the present code the object holds encrypt, decrypt and wrap as true, and that is all it knows; the fact that extractable was true on the token is gone. Under the new code the remembered value is 7, the current fields fold to 131, and the exclusive or is 132, which is Extractable together with Wrap.

Now the same caller wants to drop only the wrap change. Reverting with Wrap as the argument keeps the current bits outside the mask and takes the remembered bit inside it: 131 without 128 is 3, and the remembered value contributes nothing for Wrap. The fields become encrypt and decrypt only, Extractable stays false as the caller asked, and ModifiedFlags goes down to 4, which is Extractable alone. Passing ModifiedFlags itself undoes everything, so a separate method for that case earns little.

Reverting touches memory only, just as the setters do. It restores the value as last read, not necessarily the one the token holds at this moment, since another application may have altered the object in between. Anyone who needs the live value still has to have the properties loaded again. I want the comment to make that limit plain, so that the method is not taken for a refresh.

Compatibility looks safe. The existing fields, properties and constructors keep their names and signatures, and the session code that picks this class through MetaClass.Instance is not affected. The new public names could in principle hide something inherited from the key base class; I consider that unlikely given how specific they are, but the build's warnings will settle it. The new import of System is only there for the Flags attribute.

Two comments need to follow the code. The one on LoadProperties describes only the reads, so it has to mention that the result is remembered as well. The one above Decrypt remains true, since setters still write only the cached field, but it is the natural place to send a reader to the way of finding the differences. The description at the top of the file gets the same addition.

A test should use a derived class or a token stub that yields known attribute values. It should pin down that ModifiedFlags is empty right after a load, that it lists exactly the changed flags after assignments, including one written directly to a field, and that setting a flag and setting it back leaves it empty. It should check that a partial revert leaves the other changes alone, and that a second load moves the record to the new values. Each of the eight flags deserves its own round trip, because the likeliest mistake here is a crossed pair such as wrap and unwrap.

@@ -1,9 +1,11 @@
 /*
  * Connects a PKCS#11 manager to the consumer callbacks and defines the secret key object. The
  * consumer subclass forwards each callback from a session to its owning manager. The key class
- * reads its usage flags from the token when properties load, and its metaclass lets code that
- * holds only the class create instances.
+ * reads its usage flags from the token when properties load and remembers them, so that later
+ * assignments can be told apart from the token's values and undone. Its metaclass lets code
+ * that holds only the class create instances.
  */
+using System;
 using SBConstants;
 using SBPKCS11Base;
 using SBPKCS11Common;
@@ -62,6 +64,23 @@
 {
     using SBPKCS11Manager;
 
+	/// <summary>
+	/// One bit for each usage flag of a secret key object. The bit values are local to this
+	/// code; they are not the attribute codes that the token uses.
+	/// </summary>
+	[Flags]
+	public enum TSBPKCS11SecretKeyFlags {
+		None = 0,
+		Decrypt = 1,
+		Encrypt = 2,
+		Extractable = 4,
+		Sensitive = 8,
+		Sign = 16,
+		Unwrap = 32,
+		Verify = 64,
+		Wrap = 128
+	}
+
 	public class TElPKCS11SecretKeyObject : TElPKCS11KeyObject {
 		protected internal bool FDecrypt;
 		protected internal bool FEncrypt;
@@ -71,9 +90,13 @@
 		protected internal bool FUnwrap;
 		protected internal bool FVerify;
 		protected internal bool FWrap;
+		// The flags as the last complete LoadProperties left them. No constructor may reset this,
+		// since the base constructor may already have loaded the properties.
+		private TSBPKCS11SecretKeyFlags FTokenFlags;
 		/// <summary>
 		/// Base properties load first. Each attribute code is then read into the flag it is paired
-		/// with here, with false passed as the second argument.
+		/// with here, with false passed as the second argument. Once all reads are done, the result
+		/// is remembered as the token's state; a read that throws leaves the older record in place.
 		/// </summary>
 		protected internal override void LoadProperties() {
 			base.LoadProperties();
@@ -85,6 +108,41 @@
 			ReadBoolAttribute(262, false, out FWrap);
 			ReadBoolAttribute(263, false, out FUnwrap);
 			ReadBoolAttribute(266, false, out FVerify);
+			FTokenFlags = GetCachedFlags();
+		}
+
+		/// <summary>
+		/// Folds the eight cached fields into one value.
+		/// </summary>
+		private TSBPKCS11SecretKeyFlags GetCachedFlags() {
+			TSBPKCS11SecretKeyFlags Result;
+
+			Result = TSBPKCS11SecretKeyFlags.None;
+			if (FDecrypt) {
+				Result |= TSBPKCS11SecretKeyFlags.Decrypt;
+			}
+			if (FEncrypt) {
+				Result |= TSBPKCS11SecretKeyFlags.Encrypt;
+			}
+			if (FExtractable) {
+				Result |= TSBPKCS11SecretKeyFlags.Extractable;
+			}
+			if (FSensitive) {
+				Result |= TSBPKCS11SecretKeyFlags.Sensitive;
+			}
+			if (FSign) {
+				Result |= TSBPKCS11SecretKeyFlags.Sign;
+			}
+			if (FUnwrap) {
+				Result |= TSBPKCS11SecretKeyFlags.Unwrap;
+			}
+			if (FVerify) {
+				Result |= TSBPKCS11SecretKeyFlags.Verify;
+			}
+			if (FWrap) {
+				Result |= TSBPKCS11SecretKeyFlags.Wrap;
+			}
+			return Result;
 		}
 		
 		public TElPKCS11SecretKeyObject(TElPKCS11Manager Owner) : base(Owner) {	
@@ -111,7 +169,8 @@
 
 		/// <summary>
 		/// The setters here change only the cached field; this code writes nothing back to the
-		/// token.
+		/// token. ModifiedFlags tells which cached fields differ from what the token last
+		/// reported, and RevertFlags puts them back.
 		/// </summary>
 		public bool Decrypt {
 			get {
@@ -184,5 +243,44 @@
 				FWrap = value;
 			}
 		}
+
+		/// <summary>
+		/// The flags as the token last reported them, whatever has been assigned since. The value
+		/// is None for an object whose properties were never loaded.
+		/// </summary>
+		public TSBPKCS11SecretKeyFlags TokenFlags {
+			get {
+				return FTokenFlags;
+			}
+		}
+
+		/// <summary>
+		/// The flags whose cached value differs from TokenFlags, in either direction. The fields
+		/// are compared on each call, so a flag set and then set back is not listed.
+		/// </summary>
+		public TSBPKCS11SecretKeyFlags ModifiedFlags {
+			get {
+				return GetCachedFlags() ^ FTokenFlags;
+			}
+		}
+
+		/// <summary>
+		/// Sets the given flags back to their value in TokenFlags and leaves the others as they
+		/// are. Pass ModifiedFlags to undo every change. The token is not read again, so a change
+		/// made on the token since the last load is not picked up.
+		/// </summary>
+		public void RevertFlags(TSBPKCS11SecretKeyFlags Flags) {
+			TSBPKCS11SecretKeyFlags Value;
+
+			Value = (GetCachedFlags() & ~Flags) | (FTokenFlags & Flags);
+			FDecrypt = (Value & TSBPKCS11SecretKeyFlags.Decrypt) != 0;
+			FEncrypt = (Value & TSBPKCS11SecretKeyFlags.Encrypt) != 0;
+			FExtractable = (Value & TSBPKCS11SecretKeyFlags.Extractable) != 0;
+			FSensitive = (Value & TSBPKCS11SecretKeyFlags.Sensitive) != 0;
+			FSign = (Value & TSBPKCS11SecretKeyFlags.Sign) != 0;
+			FUnwrap = (Value & TSBPKCS11SecretKeyFlags.Unwrap) != 0;
+			FVerify = (Value & TSBPKCS11SecretKeyFlags.Verify) != 0;
+			FWrap = (Value & TSBPKCS11SecretKeyFlags.Wrap) != 0;
+		}
 	}
 }
